A singleton has no safe place for setup that needs the finished object. If its constructor, or anything the constructor calls, reads Instance, creation starts over until the stack overflows. If a constructor throws, the guard against direct construction stays open.

Give subclasses an overridable setup step, OnInstanceCreated, that runs once per created object, may read Instance, and finishes before other threads receive the object. If setup throws, the object is disposed, the exception reaches the caller and the next access starts afresh. A constructor that reads Instance should fail with an SGException, and a failed constructor must leave the guard as it was.

Creation happens on the first read of Instance: the getter sees that _instance is null, calls CreateSingleton, and then returns the field. Inside the lock, CreateSingleton checks the field again, builds the object through Activator.CreateInstance or GetSafeUninitializedObject, and assigns the result directly to _instance. Nothing happens between building and publishing, so a subclass that needs more work at start-up has only its constructor to do it in.

The constructor is a poor place for that work, because _instance is assigned only once Activator.CreateInstance has returned. Any code the constructor reaches that reads Instance still finds null. It calls CreateSingleton again, and the lock does not stop it, since a C# lock lets the thread that holds it enter again. The second null check passes too, so a second object is constructed, whose constructor does the same thing.

Take a type whose constructor reads its own Instance, with IsValidInstatiation at 0. Under the present lines the counter goes to 1, the constructor reads Instance, the counter goes to 2, the next constructor reads Instance, and so on until the stack overflows. That ends the process, and the only clue is a long repeating stack. Indirect cases are the nasty ones, where the constructor calls a helper in another class that happens to use the singleton.

The second weakness sits in the same few lines. The counter is raised before Activator.CreateInstance and lowered after it, with nothing to guarantee the lowering. If a constructor throws once, starting from 0, the counter stays at 1, and after a second failed attempt it is at 2. The counter exists so that the protected constructor check passes for this one call, so a raised leftover means that check probably lets a direct new through from then on. A finally block is the plain answer, and it takes the counter back to 0 after each failure.

For the setup step I want a protected virtual method with an empty body, OnInstanceCreated. Subclasses such as SGUtils, SGClientUtils and SGGlobals derive from this base, and SGBroadcaster passes its own type argument on to it, so a virtual method reaches all of them without forcing any to change. An abstract method would break every one of them, and an event would have no sensible moment for anyone to subscribe before the first object exists.

The harder question is what Instance returns while the setup runs. The simplest order would be to assign _instance first and call the setup afterwards, which would also make Instance work inside it. But the getter reads _instance without taking the lock, so another thread could pick up an object whose setup is only half done. That trades a loud failure for an intermittent one, and I do not want it.

So I keep the object in a separate static field, _pendingInstance, until the setup has returned, and only then assign _instance. The creating thread can read Instance during the setup: the getter finds null, CreateSingleton enters the lock it already holds, sees the pending object and returns it. Every other thread finds null as well, but waits at the lock and afterwards finds the published instance. The lock's re-entrancy, which causes the endless recursion today, is what tells the two cases apart.

This means CreateSingleton has to hand back an object, because during the setup the right answer is not in _instance. The getter therefore copies the field into a local, replaces it with the result of CreateSingleton when it is null, and returns the local. That also removes a second read of the shared field between the check and the return. Calls such as SGSingleton<SGUtils>.Instance.UnixTimeNow() still compile as they stand and get the same kind of object.

A constructor that reads Instance cannot be given the pending object, since Activator.CreateInstance has not returned it yet. I want that case to throw an SGException that names the type and points to OnInstanceCreated. It needs its own flag, _isConstructing. Testing the counter instead is tempting, but IsValidInstatiation is public and can be set from outside, so a raised counter does not prove that a constructor is running. In the example above, the counter goes to 1, the nested read throws, and the finally block brings the counter back to 0 and clears the flag.

One detail matters for whoever catches this. Activator.CreateInstance wraps an exception from a constructor in a TargetInvocationException, so the outermost read of Instance sees the SGException as the inner exception, unless the constructor handles it itself. That is how every other constructor failure already arrives, and I leave it alone. An exception from OnInstanceCreated is not wrapped, because the setup is an ordinary virtual call. A constructor that reads Instance but ends the recursion by some static condition of its own now gets the exception too; today it quietly builds two objects and the outer one overwrites the inner.

If the setup throws, the object has been constructed and may hold resources, yet it never reaches _instance, and Release probably works on that field alone. So the failure path calls Dispose on the pending object and rethrows, and a finally block clears the pending field even when Dispose itself throws. In that last case the exception from Dispose replaces the first one, which I accept over swallowing either. The next read of Instance finds both fields null and constructs a new object.

The branch for types without a parameterless constructor gets the same setup. It runs no constructor and no field initialisers, so for such a type OnInstanceCreated is the first code of its own that runs, and it has to expect fields at their default values. I keep that branch's way of making the object, since types that depend on it should go on working.

There is a limit worth stating in the method's comment. Other threads that ask for Instance wait until the setup returns, so a setup that starts a thread and waits for it deadlocks if that thread reads Instance. A constructor that does the same already blocks today, because it too runs inside the lock. Letting those threads through would mean showing them the unfinished object, which is what the pending field is there to prevent.

Tests should pin down that the setup runs exactly once per created object, that Instance inside it is the same reference the caller receives, and that a second thread does not get the object before the setup returns. A setup that throws on its first call should show one Dispose, the original exception, and a different object on the next read. A throwing constructor should leave IsValidInstatiation at its earlier value, both from 0 and from a value set by hand, and a constructor that reads Instance should give an inner SGException. A subclass that overrides nothing should be created just as it is now.

@@ -16,8 +16,14 @@
         /// <summary>Denotes whether or not this object can be constructed.</summary>
         private static int _isValidInstatiation;
 
+        /// <summary>Denotes whether the constructor is running. Other code can change the counter, but not this.</summary>
+        private static bool _isConstructing;
+
         /// <summary>Instance variable.</summary>
         protected static T _instance;
+
+        /// <summary>The constructed object while its setup is running. Only used under the lock.</summary>
+        private static T _pendingInstance;
 
         /// <summary>Creates a new SGSingleton object.</summary>
         /// <exception cref="SGException">Thrown when a RENNOTIA exception error condition occurs.</exception>
@@ -61,27 +67,48 @@
             }
         }
 
-        /// <summary>Singletone instance getter.</summary>
+        /// <summary>
+        /// Singletone instance getter. The first access creates the object and runs its
+        /// OnInstanceCreated before any other thread receives it.
+        /// </summary>
+        /// <exception cref="SGException">Thrown when the constructor of the singleton uses Instance.</exception>
         public static T Instance
         {
             get
+            {
+                T instance = _instance;
+                if (instance == null)
+                {
+                    instance = CreateSingleton();
+                }
+
+                return instance;
+            }
+        }
+
+        /// <summary>
+        /// Creates the instance, runs its setup and publishes it. The Singleton constructor needs
+        /// to remain parameter-less.
+        /// </summary>
+        /// <returns>The instance, or the pending object when its own setup asks for it.</returns>
+        private static T CreateSingleton()
+        {
+            lock (Lock)
             {
                 if (_instance == null)
                 {
-                    CreateSingleton();
-                }
-
-                return _instance;
-            }
-        }
-
-        /// <summary>The Singleton constructor needs to remain parameter-less.</summary>
-        private static void CreateSingleton()
-        {
-            lock (Lock)
-            {
-                if (_instance == null)
-                {
+                    // The lock is re-entrant, so only the creating thread can get here while the
+                    // setup or the constructor is running.
+                    if (_pendingInstance != null)
+                    {
+                        return _pendingInstance;
+                    }
+
+                    if (_isConstructing)
+                    {
+                        throw new SGException("The constructor of \"" + typeof(T).Name + "\" must not use \"" + typeof(T).Name + ".Instance\". Please override OnInstanceCreated instead.");
+                    }
+
                     Type type = typeof(T);
                     // Only a parameterless constructor, public or not, is looked for; without one,
                     // the object is created with no constructor run at all.
@@ -92,20 +119,51 @@
                         // we want to avoid reflection for platforms like iOS.
                         // http://stackoverflow.com/questions/4732670/how-to-check-whether-a-c-sharp-class-has-a-parameterless-constructor
                         ++IsValidInstatiation;
-                        // The counter is raised for this call alone so that the protected
-                        // constructor check passes.
-                        _instance = Activator.CreateInstance(type, true) as T;
-                        // If the constructor throws, this decrement is skipped and the counter
-                        // stays raised.
-                        --IsValidInstatiation;
+                        _isConstructing = true;
+                        try
+                        {
+                            // The counter is raised for this call alone so that the protected
+                            // constructor check passes.
+                            _pendingInstance = Activator.CreateInstance(type, true) as T;
+                        }
+                        finally
+                        {
+                            // Also reached when the constructor throws.
+                            _isConstructing = false;
+                            --IsValidInstatiation;
+                        }
                     }
                     else
                     {
                         // Without a constructor call, field initialisers do not run, and the guard
                         // in the base constructor is bypassed as well.
-                        _instance = FormatterServices.GetSafeUninitializedObject(type) as T;
-                    }
+                        _pendingInstance = FormatterServices.GetSafeUninitializedObject(type) as T;
+                    }
+
+                    PublishPendingInstance();
                 }
+
+                return _instance;
+            }
+        }
+
+        /// <summary>Runs the setup of the pending object and makes it the instance.</summary>
+        private static void PublishPendingInstance()
+        {
+            try
+            {
+                _pendingInstance.OnInstanceCreated();
+                _instance = _pendingInstance;
+            }
+            catch
+            {
+                // The object never became the instance, so Release would not dispose it.
+                _pendingInstance.Dispose();
+                throw;
+            }
+            finally
+            {
+                _pendingInstance = null;
             }
         }
 
@@ -124,7 +182,17 @@
             }
         }
 
-        /// <summary>Releases the resources used by this object.</summary>
+        /// <summary>
+        /// Setup step, called once for every created object after its construction. Unlike the
+        /// constructor it may use Instance. Other threads that use Instance wait until it returns,
+        /// so it must not wait for them.
+        /// </summary>
+        protected virtual void OnInstanceCreated()
+        {
+
+        }
+
+        /// <summary>Releases the resources used by this object. Also called when its setup throws.</summary>
         public virtual void Dispose()
         {
 
